Keyframe requests that are outstanding at the same time get in each other's way in the shared video encoder. When one request waits for generation 5 and another arrives for generation 8, the first is pushed back to 8; a request for 3 made while 8 is pending also waits until 8. A run of ever later requests can hold the keyframe back indefinitely.

The earliest outstanding request should be served on time, whatever else is asked for, and the latest should still get a keyframe at or after its own generation. Requests in between may share the latest one's keyframe, so overlapping requests may now produce two keyframes instead of one. A lone request should behave as it does today.

RequestKeyframeAtOrAfter keeps all outstanding demand in one number, _minimumKeyframeGeneration, where -1 means nothing is pending. Its loop runs only while the requested generation is greater than the stored one, and it swaps the larger value in. ApplyPendingKeyframe compares each source generation with that number, asks the core for a keyframe once the generation reaches it, and then resets the number to -1 if nobody has changed it in the meantime.

The cause of the trouble is that one number has to answer two questions: when the next keyframe is due, and up to which generation somebody still needs one. Raising the number answers the second question correctly, because a keyframe at 8 also satisfies somebody who asked for 5 or later. It answers the first one badly, because whoever asked for 5 now waits for 8 without having changed anything.

With concrete values, 5 is pending and a request for 8 arrives before generation 5 is handled. Today the stored value becomes 8, so generations 5, 6 and 7 all return early and the first forced keyframe is at 8. The opposite order is no better. With 8 pending, a request for 3 fails the loop condition and changes nothing, so generation 4 passes without a keyframe although somebody is already waiting for one.

The extreme case is a steady run of requests. If each new one names a later generation and arrives before the frame that would have satisfied the previous one, the threshold keeps moving ahead of the frames and ApplyPendingKeyframe keeps returning early. Nothing in the present lines bounds that wait. A consumer that cannot start decoding without a keyframe would probably show nothing in the meantime, which is why I treat this as more than a small delay.

The simplest alternative is to keep the smallest value instead of the largest. That only turns the fault around: with 5 and 8 pending, the keyframe at 5 would clear the single number and the request for 8 would be lost. A postponed keyframe is bad, but a forgotten one is worse, since the contract is a keyframe at or after the requested generation. One number cannot hold both ends.

The other extreme is to remember every requested generation and serve each one. That needs a growing or bounded collection, and it turns requests for 5, 6, 7 and 8 into four forced keyframes in a row, which is costly at a fixed bitrate. I prefer to hold just the two ends. The earliest decides when the next keyframe is due, and the latest guarantees that nobody is left out. Those in between are covered by the latest, so any set of requests pending together costs at most two forced keyframes.

So _minimumKeyframeGeneration keeps its name and its meaning, the lowest generation at which the next keyframe is forced, and _latestKeyframeGeneration joins it. Keeping the name matters because the class is partial and another part may probably read that field. With nothing pending, a new request sets both ends to the same value. Otherwise a higher request moves only the latest end and a lower one moves only the earliest.

Once a keyframe has been requested for a generation, the pair has to be settled. If the latest end is no greater than the served generation, every request is covered and both values go back to -1. If it is greater, the earliest end jumps to the latest, and what remains is a single pending request. Replaying the first example, generation 5 forces a keyframe and leaves 8 as both ends, generations 6 and 7 pass, and generation 8 forces the second one and clears the pair.

For the reversed example, 8 is pending and a request for 3 moves the earliest end down to 3. Generation 4 is then due, forces a keyframe and leaves 8 pending, and 8 is served when it comes. If frames are skipped and the first one handled after requests for 5 and 8 is generation 9, it covers both ends, so one keyframe is enough and the pair is empty. A lone request for 8 is due at 8 and cleared there, exactly as now.

Two fields that must change together no longer fit the compare-exchange loop, so writers need a lock. I give this its own lock rather than borrowing _lifecycleLock, because that one guards start, stop and dispose and has no business in the per-frame path. The check made for every frame stays a single volatile read of the earliest end. The lock is taken only when a request comes in or a keyframe has just been asked for, and the work under it is a few comparisons.

The order inside ApplyPendingKeyframe is worth preserving. Today the core is asked first and the threshold reset afterwards, so an exception from the core leaves the request pending. I keep that order and settle afterwards, which also keeps the call to the core outside the lock. A request that slips in between is handled correctly: one at or below the current generation is covered by the keyframe just asked for, and one above it becomes the latest end and survives.

A request for a generation that has already passed needs no special case. If 6 is asked for after generation 9 has been handled and nothing is pending, the next generation is at or above 6 and forces a keyframe, which is what the present loop gives as well, since 6 is greater than -1. Negative generations are still rejected by the existing guard. I add no limit on how often a caller may ask; a caller that asks for every frame will now get close to that, and restraint there belongs to the caller.

The comments have to follow. The summary on RequestKeyframeAtOrAfter describes the raise-only rule and becomes false. The summary on ApplyPendingKeyframe is already wrong today: it says that with a threshold of 8 generations 9 and later trigger a keyframe, while the condition returns only when the generation is below the threshold, so 8 itself triggers it. I correct that boundary while rewriting the text, and the overview at the top of the file gains a sentence about the pair.

The rules for merging and settling are plain arithmetic on two numbers, so I make them internal static methods that need no device or codec. Tests should pin 5 then 8, 8 then 3, and 5, 8 then 6, where the pair stays 5 and 8. For settling they should cover a served generation between the ends, one equal to the latest and one beyond it. A longer run of rising requests should show that the earliest end never moves up until it has been served.

@@ -8,6 +8,8 @@
  * blocking work on the thread pool. Stop joins the worker, returns pending surfaces, flushes the
  * encoder and rethrows the first recorded terminal failure. Dispose then releases the queue, the
  * codec core and the surface pool in that order, keeping the first failure and logging the rest.
+ * Pending keyframe requests are held as a pair of source generations, the earliest and the latest
+ * one asked for, so a later request never postpones an earlier one and the last is never lost.
  */
 using CallaVia.Studio.Engine.Diagnostics;
 using CallaVia.Studio.Engine.Interfaces;
@@ -55,6 +57,12 @@
     /// </summary>
     private readonly Lock _lifecycleLock = new();
     /// <summary>
+    /// Guards every change to the pending keyframe pair, so that both generations move together.
+    /// ApplyPendingKeyframe checks the earliest one without it, which keeps frames that have no due
+    /// request free of locking.
+    /// </summary>
+    private readonly Lock _keyframeLock = new();
+    /// <summary>
     /// Holds one delegate instance created in the constructor, so every use passes the same object.
     /// </summary>
     private readonly Func<bool> _isTeardownRequested;
@@ -88,9 +96,15 @@
     private int _hasLastSurfaceReturnTelemetrySnapshot;
     /// <summary>
     /// -1 means no keyframe is pending; any other value is the lowest source generation at which
-    /// the next keyframe is forced.
+    /// the next keyframe is forced. This is the earliest end of the pending pair.
     /// </summary>
     private long _minimumKeyframeGeneration = -1;
+    /// <summary>
+    /// The highest source generation asked for among the pending requests, or -1 when none is
+    /// pending. It equals _minimumKeyframeGeneration while a single generation is pending and is
+    /// only read or written under _keyframeLock.
+    /// </summary>
+    private long _latestKeyframeGeneration = -1;
 
     internal D3D11SharedVideoEncoderBackend(D3D11CompositorDevice device, ResolvedVideoEncoderDescriptor descriptor)
     {
@@ -667,45 +681,93 @@
     public void RequestKeyframe() => GpuSink.RequestKeyframe();
 
     /// <summary>
-    /// Raises the threshold atomically and never lowers it. With the threshold at 5, a request for
-    /// 8 sets it to 8, while a request for 3 leaves it unchanged.
+    /// Adds a request without postponing one that is already pending. With 5 pending, a request for
+    /// 8 yields a keyframe at 5 and another at 8; with 8 pending, a request for 3 is served first
+    /// and 8 stays pending. Requests between the two ends share the keyframe of the latest one.
     /// </summary>
     public void RequestKeyframeAtOrAfter(long sourceGeneration)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(sourceGeneration);
-        var current = Volatile.Read(ref _minimumKeyframeGeneration);
-        // When another thread wins the race, the loop retries against the value it observed and
-        // stops once that value is already high enough.
-        while (sourceGeneration > current)
-        {
-            var observed = Interlocked.CompareExchange(
+        lock (_keyframeLock)
+        {
+            MergeKeyframeRequest(
+                sourceGeneration,
                 ref _minimumKeyframeGeneration,
+                ref _latestKeyframeGeneration);
+        }
+    }
+
+    /// <summary>
+    /// Widens the pending pair so that it includes the requested generation. An empty pair takes
+    /// the generation as both ends; a generation already inside the pair changes nothing, because
+    /// the keyframe at the latest end covers it.
+    /// </summary>
+    internal static void MergeKeyframeRequest(long sourceGeneration, ref long earliest, ref long latest)
+    {
+        if (earliest < 0)
+        {
+            // The earliest end is written last, since it is the one read without the lock.
+            latest = sourceGeneration;
+            Volatile.Write(ref earliest, sourceGeneration);
+            return;
+        }
+
+        if (sourceGeneration > latest)
+        {
+            latest = sourceGeneration;
+        }
+        else if (sourceGeneration < earliest)
+        {
+            Volatile.Write(ref earliest, sourceGeneration);
+        }
+    }
+
+    /// <summary>
+    /// Forces a keyframe once the source generation reaches the earliest pending request: with 8
+    /// pending, generation 8 or the first one after it triggers the keyframe.
+    /// </summary>
+    private void ApplyPendingKeyframe(long sourceGeneration)
+    {
+        var earliest = Volatile.Read(ref _minimumKeyframeGeneration);
+        if (earliest < 0 || sourceGeneration < earliest)
+        {
+            return;
+        }
+
+        // The core is asked before the pair is settled, so a failure here leaves the request
+        // pending and the core is never called under the lock.
+        _core.RequestKeyframe();
+        lock (_keyframeLock)
+        {
+            // A request that arrived since the check above is either covered by this keyframe or
+            // kept as the latest end for a later frame.
+            SettleKeyframeRequests(
                 sourceGeneration,
-                current);
-            if (observed == current)
-            {
-                return;
-            }
-            current = observed;
-        }
-    }
-
-    /// <summary>
-    /// Forces a keyframe once the source generation reaches the threshold: with a threshold of 8,
-    /// generations 9 and later trigger it.
-    /// </summary>
-    private void ApplyPendingKeyframe(long sourceGeneration)
-    {
-        var threshold = Volatile.Read(ref _minimumKeyframeGeneration);
-        if (threshold < 0 || sourceGeneration < threshold)
+                ref _minimumKeyframeGeneration,
+                ref _latestKeyframeGeneration);
+        }
+    }
+
+    /// <summary>
+    /// Removes the requests covered by a keyframe at the served generation. With 5 and 8 pending,
+    /// serving 5 leaves 8 as the only request, while serving 8 or 9 clears the pair.
+    /// </summary>
+    internal static void SettleKeyframeRequests(long servedGeneration, ref long earliest, ref long latest)
+    {
+        if (earliest < 0 || servedGeneration < earliest)
         {
             return;
         }
 
-        _core.RequestKeyframe();
-        // Resets to -1 only if the threshold is unchanged, so a higher request that arrived at the
-        // same time is kept for a later frame.
-        Interlocked.CompareExchange(ref _minimumKeyframeGeneration, -1, threshold);
+        if (latest > servedGeneration)
+        {
+            // Everything still unserved is covered by one keyframe at the latest end.
+            Volatile.Write(ref earliest, latest);
+            return;
+        }
+
+        latest = -1;
+        Volatile.Write(ref earliest, -1);
     }
 
     /// <summary>
